When the shaded overlay of a pixel layer starts above the top of the viewer's bitmap, BlendShadow can draw more rows than are really visible. The extra rows repeat the edge of the source, leaving a smeared band below the true end of the overlay, and an overlay lying wholly above the bitmap can still paint over it. Only the part of the client rectangle that lies inside the bitmap should be drawn, with the same rule for rows and columns. Overlays that are already clipped correctly must look exactly as they do now.

BlendShadow takes the client rectangle of the view, whose inclusive height and width are held in view.Top and view.Id, and works out which part of it falls on the bitmap. For each axis it needs three numbers: where drawing starts in the bitmap, how many leading source positions are hidden, and how many positions to draw. The first two come out right. A negative origin gives a start of 0 and a skip equal to the hidden length, and any other origin is used as it stands with a skip of 0. The third number is where things go wrong.

The row count is decided in two branches. If destTop plus view.Top goes past the bitmap height, the count becomes whatever room is left below destTop, and skipTop plays no part in it. Otherwise the count starts as view.Top, and skipTop is subtracted only when height plus skipTop is below the bitmap height. That last comparison has no geometric meaning: hidden rows are hidden whatever the bitmap height is, so they should always come off the count before it is compared with the room available.

A concrete case shows it. I take a ClientRect.Top of −50, a view.Top of 200 and a bitmap 220 rows high, with a source also 200 rows high, a vertical scale of 1 and view.Scale at 0. Today destTop is 0 and skipTop is 50. The sum 0 + 200 does not exceed 220, so the count starts at 200, and since 200 + 50 is not below 220 nothing is subtracted. The loop draws 200 rows although only 150 are visible.

The source row is view.Top − row − 1 − skipTop − view.Scale, scaled and then clamped. Row 149 gives 0, which is the correct last row. Row 150 gives −1, and the clamp turns that into 0 as well. So rows 150 to 199 all read source row 0, and wherever that row has any opacity the same line is painted fifty times below the end of the overlay. With one visible count taken as 200 − 50, limited by 220, the result is 150 and drawing stops at row 149.

The other branch fails in its own way. With a ClientRect.Top of −200, a view.Top of 300 and the same bitmap, 0 + 300 exceeds 220, so the count is 220. Only 100 rows are really visible, so 120 rows repeat the edge. The worst case is a rectangle entirely above the bitmap: an origin of −300 with a size of 200 still yields 200 rows, every one of them clamped to source row 0, where nothing should be drawn at all. Under the new rule these two cases give 100 and 0.

The smallest repair would be to drop the inner condition and always subtract skipTop in the second branch. That mends the first example but not the second, because the first branch ignores the skip entirely. Patching both branches, and then doing it again for the columns, would leave two copies of a subtle rule that has already been written wrongly twice. I prefer to state the rule once and use it for both axes.

So I put the arithmetic into a small private static helper, ClipShadowAxis, which takes an origin, a size and a limit, hands back the start and the skip through out parameters, and returns the visible count. The count is size minus skip, then capped by limit minus dest, then floored at 0. The order matters: the hidden part must be removed before the cap, or the second example gives 20 instead of 100. The existing locals destTop, skipTop, destLeft and skipLeft receive the same values as before, so the address and source calculations that use them need no change.

Stopping the row loop when the source row goes negative is another possibility, since the clamp is where the smear becomes visible. I decide against that. view.Scale also enters that expression, and a shift may legitimately push a visible row outside the source, where repeating the edge is the present behaviour. The clamp should keep serving that purpose, while the count should say how much of the destination exists. I reword the comment beside it so that it explains what the clamp is still for.

The columns have the same two-branch arithmetic, so the same wrong count appears there. With a ClientRect.Left of −50, a view.Id of 200 and a bitmap 220 wide, the width stays at 200 instead of 150. The damage is probably smaller, because the column loop most likely stops once it runs off the source, but relying on that to hide a wrong width is fragile. If the source is wider than the destination, the extra columns could still find real pixels to draw. Using the helper for both directions settles that as well.

For everything that is clipped correctly today the numbers must not move. When the origin is not negative the skip is 0, and both the present lines and the helper give the smaller of the size and the room left. An origin of −5, a size of 100 and a limit of 220 gives 95 either way, since 105 is below 220 in the present test. When the hidden part is large but the remainder still covers the bitmap, such as −50 with a size of 300 and a limit of 220, both give 220.

The cases with nothing visible need a look of their own. An origin past the far edge makes the room negative, which today gives a negative count, and the row loop is then skipped by its own test. The helper returns 0 instead, and with 0 rows rowEnd is −1, so the loop is still skipped. When the rows are visible but the width is 0, there is no reason to fetch row addresses at all, so I also require a positive width before entering the row loop. The finally block still hands the bitmap back in every case.

Outside this method little has to follow. The method stays private and its signature is unchanged, so the histogram drawing code that calls UpdateViewWindow and then BlendShadow compiles as it does now. UpdateViewWindow still stores the full inclusive sizes, which is right, because the source scaling probably depends on the unclipped size. Its comment says those values are the destination size, so I make it plain that they are the sizes before clipping. The header and the method summary should mention the clipping too.

One point remains to be checked against the code that fills the view: what values view.Scale takes when the rectangle starts above the bitmap. If a negative shift were meant to compensate for the hidden rows, the rows past the rectangle's bottom might have shown real source data. Even so they would lie outside ClientRect, so leaving them alone still seems correct to me. A quick comparison of a panned view with and without a shift would settle it.

A test should pin down the counts through what is drawn: an overlay with distinct source rows, an opaque alpha buffer and a bitmap of known background. For an origin of −50, a size of 200 and a bitmap height of 220, rows 0 to 149 should match the source and rows 150 to 219 should keep the background. The same fixture with an origin of −300 should leave the bitmap untouched, and an origin of −5 with a size of 100 should give the same pixels as today. A horizontal twin with a source wider than the destination covers the other axis.

@@ -5,8 +5,9 @@
  * sample for NoDataValue entries, while CubicWeight, BSplineWeight and ComputeWeights produce
  * kernel weights. UpdateViewWindow fills a ViewState's rectangles and sizes from the layer's zoom
  * and cell dimensions. BlendShadow reads view.Id, view.Top and ClientRect from that ViewState when
- * it alpha-blends view.Buffer onto the viewer's bitmap. ComputeShadowColor carries a smoothed
- * slope across calls in layer.prevShadow, so its calls must follow sample order along a line.
+ * it alpha-blends view.Buffer onto the viewer's bitmap, with ClipShadowAxis cutting each axis of
+ * that rectangle to the bitmap. ComputeShadowColor carries a smoothed slope across calls in
+ * layer.prevShadow, so its calls must follow sample order along a line.
  */
 namespace LorlaRel.NDK
 {
@@ -468,10 +469,47 @@
         }
 
         /// <summary>
+        /// Clips one axis of a destination rectangle to a bitmap that covers 0..limit − 1. The
+        /// rectangle starts at origin and is size pixels long. dest receives the first bitmap
+        /// position to draw and skip the number of leading pixels hidden before the bitmap edge;
+        /// the result is the number of visible pixels, 0 when there are none. Example: origin −50,
+        /// size 200 and limit 220 give dest 0, skip 50 and 150 visible pixels.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClipShadowAxis([In] int origin, [In] int size, [In] int limit, out int dest, out int skip)
+        {
+            if (origin < 0)
+            {
+                dest = 0;
+                skip = -origin;
+            }
+            else
+            {
+                dest = origin;
+                skip = 0;
+            }
+            // The hidden part comes off first and only the remainder is compared with the room
+            // left in the bitmap; the other order would count hidden pixels as visible.
+            int visible = size - skip;
+            int room = limit - dest;
+            if (visible > room)
+            {
+                visible = room;
+            }
+            // Negative when the rectangle lies entirely outside the bitmap.
+            if (visible < 0)
+            {
+                visible = 0;
+            }
+            return visible;
+        }
+
+        /// <summary>
         /// Draws view.Buffer onto the viewer's bitmap and uses the layer's alphaBuffer as per-pixel
         /// opacity. The bitmap comes from StartBitmapEdition and always goes back through
         /// SaveBitmap in the finally block, even if drawing throws. Source pixels are three bytes
-        /// each in rows stride bytes long, and rows are read bottom-up.
+        /// each in rows stride bytes long, and rows are read bottom-up. Only the part of ClientRect
+        /// that lies inside the bitmap is drawn.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void BlendShadow([In, Out] ref App.PixelViews.ViewState view, [In] DRAROVEL_LayerPixel layer)
@@ -516,71 +554,26 @@
                 {
                     bytesPerPixel = 4;
                 }
-                // A negative ClientRect origin is clipped: drawing starts at the bitmap edge and
-                // the hidden part is skipped in the source, so Top −5 gives destTop 0 and skipTop
-                // 5.
-                if (view.ClientRect.Top < 0)
-                {
-                    destTop = 0;
-                    skipTop = -view.ClientRect.Top;
-                }
-                else
-                {
-                    destTop = view.ClientRect.Top;
-                    skipTop = 0;
-                }
-                if (view.ClientRect.Left < 0)
-                {
-                    destLeft = 0;
-                    skipLeft = -view.ClientRect.Left;
-                }
-                else
-                {
-                    destLeft = view.ClientRect.Left;
-                    skipLeft = 0;
-                }
-                // Rows past the bitmap's bottom are cut off; otherwise the skipped rows are
-                // removed from the count, but only while height plus skipTop stays under the
-                // bitmap height.
-                if (destTop + view.Top > bitmap.Height)
-                {
-                    height = bitmap.Height - destTop;
-                }
-                else
-                {
-                    height = view.Top;
-                    if (height + skipTop < bitmap.Height)
-                    {
-                        height = height - skipTop;
-                    }
-                }
-                // Same clipping for columns, against the bitmap width.
-                if (destLeft + view.Id > bitmap.Width)
-                {
-                    width = bitmap.Width - destLeft;
-                }
-                else
-                {
-                    width = view.Id;
-                    if (width + skipLeft < bitmap.Width)
-                    {
-                        width = width - skipLeft;
-                    }
-                }
+                // Both axes follow one clipping rule: drawing starts at the bitmap edge when the
+                // ClientRect origin is negative, the hidden part is skipped in the source, and
+                // height and width count only the pixels that fall inside the bitmap.
+                height = ClipShadowAxis(view.ClientRect.Top, view.Top, bitmap.Height, out destTop, out skipTop);
+                width = ClipShadowAxis(view.ClientRect.Left, view.Id, bitmap.Width, out destLeft, out skipLeft);
                 // Byte length of one source row: three bytes for each of view.Left + 1 pixels,
                 // divided by 4 and shifted back up, so Left = 10 gives 33 / 4 = 8, then 32.
                 stride = ((view.Left + 1) * 3 / 4) << 2;
                 int srcY;
                 int rowEnd = height - 1;
                 row = 0;
-                if (rowEnd >= row)
+                // Without visible columns there is no need to visit any row.
+                if (rowEnd >= row && width > 0)
                 {
                     rowEnd++;
                     do
                     {
                         // Destination row 0 reads near the last source row, so the buffer is
-                        // consumed bottom-up; Scale shifts the source row, and the result is
-                        // clamped into 0..Height − 1.
+                        // consumed bottom-up. Only visible rows get here, so the clamp into
+                        // 0..Height − 1 is there for the shift by Scale, not for hidden rows.
                         srcY = (int)Borland.Delphi.Units.System.TruncToInt64((view.Top - row - 1 - skipTop - view.Scale) * scaleY);
                         if (srcY >= view.Height)
                         {
@@ -719,7 +712,7 @@
                 view.Frame = view.Frame + 1;
             }
             // Inclusive height and width of ClientRect, which BlendShadow later uses as the
-            // destination size.
+            // destination size before it clips them to the bitmap.
             view.Top = (view.ClientRect.Bottom - view.ClientRect.Top) + 1;
             view.Id = (view.ClientRect.Right - view.ClientRect.Left) + 1;
             bool visible;
